The calculator overlay always rounds its result to two decimals, and that rounded figure is also what Ergebnis hands back. Small quantities are lost: a term such as 1/300 is accepted as valid yet returns 0. Pages that need finer or whole-number results cannot ask for them.

Let a page choose the number of decimals through a bindable whole-number property called Nachkommastellen, kept between 0 and 10. Both the shown result and Ergebnis should follow it, including when it changes while the overlay is open. Pages that do not set it must keep getting two decimals.

The precision of the calculator is decided in one place today. When a term evaluates to a number, rechnen writes it into Ergebnisanzeige with the fixed format "{0:0.00}". Further down, in the branch for a valid term, Ergebnis is obtained by running double.Parse over that same label text. So the two decimals are more than a matter of display: they are the precision of the value the overlay returns, and nothing outside can influence it.

For everyday sums that is fine, but it fails quietly for small ones. Take 1/300. The computed number is 0.00333…, the label shows 0.00 (with the decimal separator of the current culture), and the parse gives an Ergebnis of 0. The label is still turned green and bold, so the user sees a valid term whose result has vanished. An invalid term also yields 0, which means a page looking only at Ergebnis cannot tell the two apart. The opposite wish exists as well: a page that counts whole pieces has no way to ask for a result without decimals.

I want the number of decimals to be an option of the control, called Nachkommastellen, with 2 as its default. A bindable property is the natural form, because everything else a page configures here is one: the pages that create a FormelOverlay bind Show, Formel, Ergebnis and CommittedCommand on it. None of them sets a precision, so the default has to reproduce the present output exactly. With the value 2 the format comes out as "0.00", the same pattern as now and applied under the same current culture.

The other route would be to leave the label at two decimals and assign the unrounded number to Ergebnis. I reject that for two reasons. It would change what existing pages receive, for instance 3.333… in place of 3.33 for 10/3. It would also let the returned value differ from the figure the user has just confirmed. Reading Ergebnis back from the label guarantees that the two agree, and I keep that: only the format becomes variable, and the parse follows by itself.

The format is built from the property: a zero, and then, if any decimals are wanted, a point followed by that many zeros. With 4 decimals, 1/300 shows 0.0033 and Ergebnis is 0.0033, while 10/3 gives 3.3333. With 0 decimals the format is a bare "0", and 10/3 gives 3. The point in the pattern is the placeholder for the culture's separator, so a German device shows 3,3333, and the parse understands it because it uses that same culture.

The value needs bounds. A negative count would make the string constructor throw, and inside rechnen that would probably end up looking like an invalid term, which would be a baffling symptom for a wrong setting. A very large count only produces digits a double cannot back up, and a label nobody can read. I limit the property to the range from 0 to 10 by coercing it, so -1 becomes 0 and 15 becomes 10. I prefer that to rejecting the value, since this is a presentation setting that may arrive through a binding, and the nearest sensible precision is more useful there than a failure.

Changing the option while the overlay is open also matters. Without a reaction, the label and Ergebnis would keep the old rounding until the next key press. The property therefore gets a changed handler that evaluates again, but only while Show is true. When the overlay is hidden there is nothing to refresh, because showing it copies Formel into the label and evaluates it anyway. The condition also keeps a page from having its Ergebnis rewritten merely because it configures a hidden overlay.

That condition covers construction too. Show starts out as false, so a precision set in an object initializer or by an early binding does not reach for the labels. One consequence deserves to be known: if the precision changes after the overlay is closed, Ergebnis keeps its earlier rounding until the overlay is shown again. I consider that right, since it is the value the user last saw.

Some comments become false and have to move along. The summary of Ergebnis speaks of two-decimal display text, and the remark above the parse states 3.33 for 10/3 without any condition. Both should refer to Nachkommastellen. The description at the top of the file should mention the option as well, because it lists what the result depends on.

Tests should pin the default first: with nothing set, 10/3 yields 3.33 and 1/300 yields 0, as today. Then 4 decimals with 1/300 giving 0.0033, 0 decimals with 10/3 giving 3, and the limits, where -1 reads back as 0 and 15 as 10. A last case should switch from 2 to 4 while the overlay is shown and expect Ergebnis to go from 3.33 to 3.3333 without a key press. It is worth running these under a culture with a decimal comma too, as the value passes through text.

@@ -4,7 +4,8 @@
  * overlay visible, copies Formel into the Formelanzeige label and evaluates it. Setting Show to
  * false fades the overlay out and then hides it. Each string passed to InputCommand goes to Input,
  * which edits the label text and calls rechnen, so the result label, Formel, Ergebnis and the
- * commit button follow the text after every edit.
+ * commit button follow the text after every edit. Nachkommastellen sets how many decimals the
+ * result label shows and Ergebnis is rounded to; it is two unless a page chooses otherwise.
  */
 using System;
 using System.Data;
@@ -26,8 +27,9 @@
         public ICommand InputCommand { get; set; }
 
         /// <summary>
-        /// Result of the last valid term, read back from the two-decimal display text, so it is
-        /// rounded to two decimals; it is set to 0 whenever the term is invalid.
+        /// Result of the last valid term, read back from the display text, so it is rounded to the
+        /// number of decimals given by Nachkommastellen; it is set to 0 whenever the term is
+        /// invalid.
         /// </summary>
         public double Ergebnis
         {
@@ -86,6 +88,38 @@
         {
             get { return (bool)GetValue(ShowProperty); }
             set { SetValue(ShowProperty, value); }
+        }
+
+        //Nachkommastellen des Ergebnisses
+        private const int MaxNachkommastellen = 10;
+
+        public static readonly BindableProperty NachkommastellenProperty = BindableProperty.Create(nameof(Nachkommastellen), typeof(int), typeof(FormelOverlay), 2, BindingMode.OneWay, null, HandleNachkommastellenChanged, null, BegrenzeNachkommastellen);
+
+        /// <summary>
+        /// Number of decimals in the result label and in Ergebnis. Values below 0 become 0, values
+        /// above MaxNachkommastellen become MaxNachkommastellen.
+        /// </summary>
+        public int Nachkommastellen
+        {
+            get { return (int)GetValue(NachkommastellenProperty); }
+            set { SetValue(NachkommastellenProperty, value); }
+        }
+
+        private static object BegrenzeNachkommastellen(BindableObject bindable, object value)
+        {
+            return Math.Max(0, Math.Min(MaxNachkommastellen, (int)value));
+        }
+
+        private static void HandleNachkommastellenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var formelOverlay = (FormelOverlay)bindable;
+
+            // A hidden overlay is evaluated when it is shown; only an open one has to be
+            // rounded again right away.
+            if (formelOverlay.Show)
+            {
+                formelOverlay.rechnen();
+            }
         }
 
         private static async void HandleShowChanged(BindableObject bindable, object oldValue, object newValue)
@@ -192,7 +226,14 @@
 
                 if (double.TryParse(Convert.ToString(ansicht), out ansichtzahl))
                 {
-                    Ergebnisanzeige.Text = string.Format("{0:0.00}", ansichtzahl);
+                    // Two Nachkommastellen give the format "0.00", none gives "0".
+                    var format = "0";
+                    if (Nachkommastellen > 0)
+                    {
+                        format += "." + new string('0', Nachkommastellen);
+                    }
+
+                    Ergebnisanzeige.Text = ansichtzahl.ToString(format);
                     Formel = Formelanzeige.Text;
                     Ergebnisanzeige.TextColor = Color.Green;
                     Ergebnisanzeige.FontAttributes = FontAttributes.Bold;
@@ -231,8 +272,9 @@
             }
             else
             {
-                // Parsing uses the same current culture as the formatting above, so 10/3 gives an
-                // Ergebnis of 3.33, not 3.333….
+                // Parsing uses the same current culture as the formatting above. Ergebnis matches
+                // the displayed text: with two Nachkommastellen 10/3 gives 3.33, not 3.333…, and
+                // with four it gives 3.3333.
                 Ergebnis = double.Parse(Ergebnisanzeige.Text);
             }
         }
